When the move dialog has no target to offer, for example bills at the root of a period with no auxiliaries, directories or documents, it shows a blank dropdown. The 确定 button then silently does nothing. The dialog should say there is nowhere to move to, and it should not offer a confirm that cannot act.

The constructor fills radDropDownListTarget with the optional root item and then every auxiliary, directory and document except the open container. It finishes by setting SelectedIndex to 0 when there are items and to -1 otherwise. In the empty case the user sees an empty list and an active 确定 button. SkinButtonSave_Click finds SelectedItem null and returns without closing or explaining. From the user's side the dialog looks broken.

The list can be empty in two situations. The public constructor offers the root only when container is not null, so a root-level call gets an empty list whenever the period has no auxiliaries, directories or documents. A derived form passing offerRoot false gets an empty list when the open container is the only target in the period.

I could show a MessageBox from SkinButtonSave_Click when nothing is selected, but that only explains after the fact. It also leaves the button looking usable. Disabling skinButtonSave up front and putting a hint in the dropdown's NullText tells the user before they click. NullText is a property of the RadDropDownList the form already uses, so no new dependency is needed. A disabled button also cannot be triggered through AcceptButton with Enter, so the silent-return path is no longer reached from the UI. I keep the early return in SkinButtonSave_Click as it is. The non-empty branch still selects index 0, so the root stays the default whenever it is offered. Nothing changes for dialogs that have targets, which the existing tests drive.

Two examples. With container null and no auxiliaries, directories or documents, today's code leaves Items.Count at 0, SelectedIndex at -1 and the button enabled. Afterwards the dropdown reads 没有可移动到的位置 and the button is disabled. With an auxiliary open and one directory present, both versions list 根目录 and the directory and select 根目录. The file's header comment describes the dropdown's behaviour, so it gains a sentence on the empty case. The selection comment in the constructor is rewritten to match. A test should build the public form at the root against an empty DataProvider and assert that skinButtonSave.Enabled is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a dropdown of move targets for a customer's period: optionally the root, then every
  * auxiliary, directory and document from DataProvider. The one target matching both the type and
- * the Id of the open container is left out. Each item carries its target object in Tag, and Save
+ * the Id of the open container is left out. When nothing is left to offer, the dropdown shows a
+ * hint and Save is disabled. Each item carries its target object in Tag, and Save
  * splits that object back into the three typed arguments of the virtual MoveTo. The public
  * constructor keeps the bills and offers the root only when a container is open. The protected
  * constructor lets derived forms decide about the root, and InsertInto adds new files to whichever
@@ -98,9 +99,19 @@
                     AddTarget("单据：" + document.Name, document);
                 }
             }
-            // Selects the first item, which is the root when offered, or nothing when the list is
-            // empty.
-            radDropDownListTarget.SelectedIndex = radDropDownListTarget.Items.Count > 0 ? 0 : -1;
+            // Selects the first item, which is the root when offered. When the list is empty the
+            // dropdown shows a hint instead of staying blank, and Save is disabled because there
+            // is nowhere to move to.
+            if (radDropDownListTarget.Items.Count > 0)
+            {
+                radDropDownListTarget.SelectedIndex = 0;
+            }
+            else
+            {
+                radDropDownListTarget.SelectedIndex = -1;
+                radDropDownListTarget.NullText = "没有可移动到的位置";
+                skinButtonSave.Enabled = false;
+            }
             skinButtonSave.Click += SkinButtonSave_Click;
         }
 
